User lets a partial-class extension run code when it is created, but not when its Username changes. Code that keeps values derived from the username, such as navigation fragments, cannot react to renames. Extensions should be notified before and after Username changes.

The class already has an "Extensibility Method Definitions" region, but it holds only `OnCreated`, which the constructor calls once. The `Username` setter checks equality, calls `ValidateProperty`, raises `RaiseDataMemberChanging`, stores the field and raises `RaiseDataMemberChanged`. Nothing in that sequence lets code in another part of this partial class step in. The client builds navigation fragments from `category.User.Username` and `user.Username`, so a rename is something an extension may well want to see. Today its only option is to subscribe to property-changed events from outside.

Partial methods are the pattern the file already uses, so I am adding a matching pair, `OnUsernameChanging(string value)` and `OnUsernameChanged()`. They follow the usual naming of such hooks. If no other part implements them, the compiler drops the calls, so current behaviour and cost stay exactly the same. Overriding the setter or adding a public event would be heavier, and both would widen the public surface. I am not adding hooks for `ID`. It is the key and what `GetIdentity` returns, so reacting to changes of it is not the need here, and the addition stays small.

The order matters. `OnUsernameChanging` runs after `ValidateProperty` has accepted the value and before `RaiseDataMemberChanging`, so the hook only ever sees values that will actually be stored. `OnUsernameChanged` runs after `RaiseDataMemberChanged`, when `_username` already holds the new value. Both sit inside the existing `this._username != value` check, so neither fires on a no-op assignment.

Take `new User { ID = 1, Username = "bob" }` with a hook implemented that records calls. Today nothing is recorded. With the hooks, it records Changing("bob") then Changed. Setting Username = "bob" again records nothing, because the equality check short-circuits. A test should pin down that ordering and the no-op case. Existing callers are unaffected.

@@ -25,6 +25,18 @@
         /// can be used for further object setup.
         /// </summary>
         partial void OnCreated();
+
+        /// <summary>
+        /// This method is invoked after a new Username value has passed validation and
+        /// before the change is raised, and can be used to react to the new value.
+        /// </summary>
+        /// <param name="value">The new value of Username</param>
+        partial void OnUsernameChanging(string value);
+
+        /// <summary>
+        /// This method is invoked after the Username property has changed.
+        /// </summary>
+        partial void OnUsernameChanged();
 
         #endregion
 
@@ -102,9 +114,11 @@
                 if ((this._username != value))
                 {
                     this.ValidateProperty("Username", value);
+                    this.OnUsernameChanging(value);
                     this.RaiseDataMemberChanging("Username");
                     this._username = value;
                     this.RaiseDataMemberChanged("Username");
+                    this.OnUsernameChanged();
                 }
             }
         }
